In the log-document message dialog, the message can only be chosen by browsing a dropdown list of message texts. Someone who already knows the numeric message code has nowhere to enter it, and once a message is picked the dialog does not show which code it stands for.

Let the user type the code beside the message list and have the matching message selected. Picking from the list should show its code in the same spot. A code the chosen kind does not have must be visibly marked and must not be saveable. Choosing from the list keeps working as before.

The comment at the head of the class describes the flow: picking a kind loads that kind's message codes into the code combo, and every value change calls FillInstance, which enables save only once kind, code and status are all chosen. The loading loop puts both message.Key and message.Value into tbMessageCode, so the numeric code is already in memory next to its text. What is missing is a way for the user to work with that number.

The controls on the form confirm it. There are combos for kind, message and status, a date editor and two buttons, but nothing that accepts a code. The message combo probably shows only the text, so a user who has the number in hand must recognise the wording instead of giving the number. The number is also the value that ends up in MessageCode, so it is worth showing after a pick as well.

I want a small text box immediately left of the message combo, on the same row. The combo currently starts at x 71 and is 298 wide, so its right edge is at 369. A 50-pixel box at 71 and a combo starting at 125 with a width of 244 keep that right edge at 369, and no other control has to move. A separate row would force the status and date controls down and the form to grow, which is a lot of layout change for one short field.

The simpler alternative is to show the code inside the combo, either as a second column or as part of the text. That helps with reading but still leaves the user scrolling to a number, and changing the text in the table would change what the combo displays today. A filter over the list is another option, but a code identifies one message within a kind, because the messages come as pairs keyed by an integer. Selecting directly is the better fit.

Matching happens on every text change and not only when the box loses focus. If I waited for the focus to leave, the box could hold one code while the combo still held another and save was enabled for the old one. With live matching, the combo always reflects what is typed, and the existing rule about enabling save keeps deciding. I do not need a second rule for the button.

Take a kind whose loaded codes include 20 and 204 but not 2. Today those rows sit in tbMessageCode and the only route to 204 is finding its text in the list. With the box, typing 2 parses as 2, finds no row, sets the combo to null and turns the text red. Typing on to 20 selects that message, and typing on to 204 selects the one that was wanted. The passing selection of 20 is harmless, since nothing is stored until the user saves and the last selection wins.

The two controls now feed each other, and that is the main trap. If the combo handler always wrote its value back into the box, typing 2 while a message is selected would null the combo, and the combo handler would then replace the typed 2 with an empty string. The user could not finish the number. A single flag, set while either side is updating the other, stops that echo in both directions. I reset it in a finally block, because a flag left on after an exception would silently disconnect the box from the combo.

The combo therefore needs its own handler in place of the shared ValueChangedControl. It must still call DoOperation every time, including while the flag is set, because that call probably leads to FillInstance and so to the state of the save button. Only the writing of the box is skipped under the flag. This way a selection made by typing goes through the same filling of the result as one made with the mouse.

Parsing uses int.TryParse, so letters or a number too large for an int count as no match and do not throw. A pasted code with spaces around it is trimmed first, and 0204 parses to 204 and selects the same row. An empty box also clears the combo, but it is not an error, so the text colour stays normal. I do not block non-digit keys: the keys are plain integers, and nothing here tells me that none of them is negative.

Unknown codes need a visible sign, since a disabled save button alone does not explain itself. Red text is enough and needs no message box, which would be unbearable while the user is still typing. Picking a message from the list afterwards replaces the text with that message's code and restores the normal colour. Convert.ToString gives an empty string for a null value, so clearing the combo by other means also empties the box.

Changing the kind needs care. If a message was selected, emptying the combo raises its event and clears the box with it. If the box held an unknown code, however, the combo is already empty and its event probably does not fire, so the old red number would remain under the new kind. I therefore clear the box explicitly after the new codes are loaded, then enable it. Like the combo, it starts disabled, because without a kind there are no rows to match against.

For keyboard order, the box gets tab index 32, just before the combo's 33, which matches its place on the row. I use the plain Windows Forms TextBox: it needs no initialisation calls of its own, and the job is only to hold a few digits. Its top is at 37 against the combo's 36, because at 20 pixels it is slightly lower than the 22-pixel combo.

Callers are not affected in how they use the dialog. ProcessorManagerControl creates it with no arguments, sets DocumentId and ProcessId on Instance, and passes Instance on to InsertLogMessage; none of that touches the message combo. What users will notice is a narrower message combo, although its drop-down list keeps its width, and the code appearing beside it. The comment at the head of the class should describe the link in both directions.

A test on the form should pin down a few things. Typing a known code with kind and status set selects that message, puts the code in MessageCode and enables save; adding a digit that makes it unknown clears the selection, keeps the typed text, turns it red and disables save. Picking from the list fills the box, and switching kind empties it even when it held an unknown code. One point must be checked against the real combo: that SelectedRow is already up to date when its ValueChanged event fires after Value is set from code, since the save button depends on it.

@@ -2,9 +2,10 @@
  * Lets the user pick a log-document message kind, a message code, a status and a date/time, and
  * writes those choices into a LogDocumentMessageVO. The constructor fills the kind and status
  * lookup tables from enums. Picking a kind loads that kind's message codes from its message
- * factory into the code combo. Every value change calls FillInstance, which enables the save
- * button only once kind, code and status are all chosen. Callers read the result through Instance
- * after the dialog closes.
+ * factory into the code combo. A code typed into the code box selects the matching message, and a
+ * message picked in the combo shows its code in the box. Every value change calls FillInstance,
+ * which enables the save button only once kind, code and status are all chosen. Callers read the
+ * result through Instance after the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,13 @@
         private DataColumn dataColumn5;
         private DataColumn dataColumn6;
         private UltraCombo cmbStatus;
+        private TextBox txtMessageCode;
+
+        /// <summary>
+        /// True while the code box and the code combo are updating each other. It keeps the combo
+        /// from overwriting a code that is still being typed.
+        /// </summary>
+        private bool _syncingMessageCode = false;
 
         /// <summary>
         /// FillInstance writes into this object field by field, so a replacement set through
@@ -137,6 +145,83 @@
             }
 
             cmbMessageCode.Enabled = true;
+
+            // An unknown code leaves the combo empty, so emptying the combo does not always empty
+            // the box. Clear it here so it never shows a code typed for the previous kind.
+            txtMessageCode.Clear();
+            txtMessageCode.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shows the code of the picked message in the code box, unless the selection came from
+        /// the box itself.
+        /// </summary>
+        private void cmbMessageCode_ValueChanged(object sender, EventArgs e)
+        {
+            if (!_syncingMessageCode)
+            {
+                _syncingMessageCode = true;
+                try
+                {
+                    txtMessageCode.Text = Convert.ToString(cmbMessageCode.Value);
+                    MarkMessageCode(true);
+                }
+                finally
+                {
+                    _syncingMessageCode = false;
+                }
+            }
+
+            DoOperation();
+        }
+
+        /// <summary>
+        /// Selects the message whose code is typed. A code the current kind does not have clears
+        /// the selection, which keeps save disabled.
+        /// </summary>
+        private void txtMessageCode_TextChanged(object sender, EventArgs e)
+        {
+            if (_syncingMessageCode)
+                return;
+
+            string typedCode = txtMessageCode.Text.Trim();
+            int messageCode;
+            bool found = FindMessageCode(typedCode, out messageCode);
+
+            _syncingMessageCode = true;
+            try
+            {
+                if (found)
+                    cmbMessageCode.Value = messageCode;
+                else
+                    cmbMessageCode.Value = null;
+            }
+            finally
+            {
+                _syncingMessageCode = false;
+            }
+
+            // An empty box is not a mistake, so only an unknown code is marked.
+            MarkMessageCode(found || typedCode.Length == 0);
+        }
+
+        private bool FindMessageCode(string typedCode, out int messageCode)
+        {
+            if (!int.TryParse(typedCode, out messageCode))
+                return false;
+
+            foreach (DataRow row in tbMessageCode.Rows)
+            {
+                if ((int)row["MessageCode"] == messageCode)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void MarkMessageCode(bool valid)
+        {
+            txtMessageCode.ForeColor = valid ? System.Drawing.SystemColors.WindowText : System.Drawing.Color.Red;
         }
 
         protected override void Dispose(bool disposing)
@@ -184,6 +269,7 @@
             this.dataColumn5 = new DataColumn();
             this.dataColumn6 = new DataColumn();
             this.cmbMessageCode = new UltraCombo();
+            this.txtMessageCode = new TextBox();
             this.cmbMessageKind = new UltraCombo();
             this.cmbStatus = new UltraCombo();
             ((System.ComponentModel.ISupportInitialize)(this.dtMessageDateTime)).BeginInit();
@@ -337,12 +423,21 @@
             this.cmbMessageCode.Enabled = false;
             this.cmbMessageCode.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.cmbMessageCode.LimitToList = true;
-            this.cmbMessageCode.Location = new System.Drawing.Point(71, 36);
+            this.cmbMessageCode.Location = new System.Drawing.Point(125, 36);
             this.cmbMessageCode.Name = "cmbMessageCode";
-            this.cmbMessageCode.Size = new System.Drawing.Size(298, 22);
+            this.cmbMessageCode.Size = new System.Drawing.Size(244, 22);
             this.cmbMessageCode.TabIndex = 33;
             this.cmbMessageCode.ValueMember = "MessageCode";
-            this.cmbMessageCode.ValueChanged += new EventHandler(this.ValueChangedControl);
+            this.cmbMessageCode.ValueChanged += new EventHandler(this.cmbMessageCode_ValueChanged);
+            // 
+            // txtMessageCode
+            // 
+            this.txtMessageCode.Enabled = false;
+            this.txtMessageCode.Location = new System.Drawing.Point(71, 37);
+            this.txtMessageCode.Name = "txtMessageCode";
+            this.txtMessageCode.Size = new System.Drawing.Size(50, 20);
+            this.txtMessageCode.TabIndex = 32;
+            this.txtMessageCode.TextChanged += new EventHandler(this.txtMessageCode_TextChanged);
             // 
             // cmbMessageKind
             // 
@@ -414,6 +509,7 @@
             this.Controls.Add(this.cmbStatus);
             this.Controls.Add(this.cmbMessageKind);
             this.Controls.Add(this.cmbMessageCode);
+            this.Controls.Add(this.txtMessageCode);
             this.Controls.Add(this.ultraLabel4);
             this.Controls.Add(this.ultraLabel3);
             this.Controls.Add(this.dtMessageDateTime);
